PostBack makes its first GET and its post as two unrelated requests. Whatever cookies the first response sets, the session cookie above all, are thrown away, and the post arrives with no Cookie header. A page that keeps anything in Session between rendering and postback starts over with a fresh session on the post, so such pages cannot be tested. PostBack should send back the cookies from its first request, the way a browser would. Callers should not have to change anything, and pages that set no cookies should behave as they do today.

Today PostBack collects the hidden double-underscore fields by calling Get(page, ""). That call builds its own Request, runs it through HttpRuntime.ProcessRequest and hands back only the decoded body. The post is then a second Request built from the page, an empty query, a null Accept-Encoding and the encoded form. Nothing passes from the first request to the second except the hidden field values.

When the first response carries a Set-Cookie, the only trace of it is the Headers dictionary of a Request object that Get has already discarded. The post's GetKnownRequestHeader answers only Content-Type, Content-Length and Accept-Encoding itself. Every other header goes to the base request, which sends no Cookie. So a page that stores a value in Session during the GET and reads it on postback gets a new session on the post, and the value is gone.

The gap needs two things: a way to feed a Cookie header into a Request, and a way to collect the cookies a response sets. I am giving the nested Request a cookies string alongside acceptEncoding and form. It arrives as a further optional constructor parameter that defaults to null. GetKnownRequestHeader returns it for HeaderCookie only when it is not null, the same pattern form already uses for the content headers. Every other header still comes from the base request, and its doc comment needs to say so.

Collecting the cookies cannot rely on the existing Headers dictionary. Its own comment says a header sent twice keeps its last value, and a response with two cookies sends Set-Cookie twice. So the Request gets a separate Cookies list that keeps the name=value part of every Set-Cookie in order. The runtime probably reports Set-Cookie through SendKnownResponseHeader with HeaderSetCookie, but I am not certain it never goes through SendUnknownResponseHeader. Both overrides therefore feed a small KeepCookie helper, the unknown one matching the name case-insensitively. Headers is still filled exactly as before, so anything reading Content-Encoding from it behaves the same.

KeepCookie takes everything before the first semicolon and trims it. That drops path, expires, HttpOnly and the other attributes, which a browser would not send back either. A value with no semicolon is kept whole.

In PostBack I could add a cookie-returning Get overload and call that. But Get is public, and a new out parameter overload would widen the surface only to serve PostBack. PostBack already builds its own Request for the post, so building the first one there as well is more direct. It processes the Request, decodes the body as UTF-8 just as Get(page, query) does, and joins the cookies with "; " into one Cookie header value. When the list is empty the value is null, so the post sends no Cookie header at all. A page that sets no cookies therefore sees exactly the request it sees today. The hidden-field regex then runs over the same text Get would have returned, so the collected values do not change.

For example, say the first GET of post.aspx answers with "ASP.NET_SessionId=abc123; path=/; HttpOnly". Today the post goes out with no Cookie header, and ASP.NET starts a new session. With the change, Cookies holds "ASP.NET_SessionId=abc123", and the post sends Cookie: ASP.NET_SessionId=abc123, so Session is the one the GET filled. For tab.aspx with "tabhidden", "2", assuming that page sets no cookie, the list stays empty and the post is byte for byte what it is now. The existing TabControlTest and PagerTest postbacks keep getting the same pages.

There are a few edge cases. If a response sets the same cookie name twice, both entries are sent, and the request parser would probably pick the first. That is unusual within a single response, and I am not adding deduplication for it now. Cookies arrive only from the first GET. Cookies set by the post itself are collected but not used, because PostBack returns only the body. The form building, the trailing ampersand and the URL-encoding of values are untouched.

The file's opening comment says the nested Request feeds headers and an optional posted form in. It should also mention cookies, and it should say that PostBack carries the first request's cookies over. The PostBack doc comment gets the same sentence, because a caller would notice this change: a page using session state now keeps it across the postback.

A test should pin this down with a page that writes a counter or marker into Session on GET and echoes it on postback. The value should survive PostBack, where today it comes back empty. A second check is that a page without session use still renders the same after postback. The existing tab and pager postbacks already cover that.

@@ -1,9 +1,10 @@
 /*
  * Builds a throwaway site folder holding the given files plus the test and library assemblies,
  * then starts an ASP.NET application over it and returns a proxy into that application. Get and
- * PostBack push hand-made worker requests through HttpRuntime. The nested Request feeds headers
- * and an optional posted form in, and collects the response's headers and bytes out, so tests read
- * the rendered page without a web server.
+ * PostBack push hand-made worker requests through HttpRuntime. The nested Request feeds headers,
+ * optional cookies and an optional posted form in, and collects the response's headers, cookies
+ * and bytes out, so tests read the rendered page without a web server. PostBack sends the cookies
+ * of its first request back with the post, as a browser would.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             /// </summary>
             private byte[] form;
             /// <summary>
+            /// Value returned for the Cookie request header; null sends none.
+            /// </summary>
+            private string cookies;
+            /// <summary>
             /// Response headers by name; a header sent twice keeps its last value.
             /// </summary>
             public Dictionary<string, string> Headers = new Dictionary<string, string>();
@@ -43,12 +48,18 @@
             /// so this is the only copy of the output.
             /// </summary>
             public MemoryStream Body = new MemoryStream();
-
-            public Request(string page, string query, string acceptEncoding, byte[] form = null)
+            /// <summary>
+            /// The name=value part of every Set-Cookie the response carries, in the order sent;
+            /// unlike Headers, a cookie set twice is kept twice.
+            /// </summary>
+            public List<string> Cookies = new List<string>();
+
+            public Request(string page, string query, string acceptEncoding, byte[] form = null, string cookies = null)
                 : base(page, query, TextWriter.Null)
             {
                 this.acceptEncoding = acceptEncoding;
                 this.form = form;
+                this.cookies = cookies;
             }
 
             public override string GetHttpVerbName()
@@ -58,8 +69,8 @@
 
             /// <summary>
             /// Content-Type and Content-Length are supplied only when posting, so the runtime
-            /// parses the body as form fields; every other known header but Accept-Encoding comes
-            /// from the base request.
+            /// parses the body as form fields; Cookie is supplied only when cookies were given;
+            /// every other known header but Accept-Encoding comes from the base request.
             /// </summary>
             public override string GetKnownRequestHeader(int index)
             {
@@ -70,6 +81,10 @@
                 if (form != null && index == HeaderContentLength)
                 {
                     return form.Length.ToString();
+                }
+                if (cookies != null && index == HeaderCookie)
+                {
+                    return cookies;
                 }
                 return index == HeaderAcceptEncoding ? acceptEncoding : base.GetKnownRequestHeader(index);
             }
@@ -91,11 +106,29 @@
             public override void SendKnownResponseHeader(int index, string value)
             {
                 Headers[GetKnownResponseHeaderName(index)] = value;
+                if (index == HeaderSetCookie)
+                {
+                    KeepCookie(value);
+                }
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
                 Headers[name] = value;
+                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                {
+                    KeepCookie(value);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the name=value part of a Set-Cookie value, dropping the path, expiry and
+            /// flags that follow the first semicolon.
+            /// </summary>
+            private void KeepCookie(string value)
+            {
+                int end = value.IndexOf(';');
+                Cookies.Add((end < 0 ? value : value.Substring(0, end)).Trim());
             }
 
             public override void SendResponseFromMemory(byte[] data, int length)
@@ -127,14 +160,21 @@
 
         /// <summary>
         /// Posts the page back with the hidden fields of a first request (view state, event
-        /// validation) and the given fields, each name followed by its value.
+        /// validation) and the given fields, each name followed by its value. Cookies the first
+        /// request sets, such as the session's, are sent back with the post, so the post continues
+        /// the same session.
         /// </summary>
         public string PostBack(string page, params string[] fields)
         {
+            // The first GET is made here rather than through Get so its cookies can be kept; with
+            // none set, the post sends no Cookie header.
+            Request first = new Request(page, "", null);
+            HttpRuntime.ProcessRequest(first);
+            string cookies = first.Cookies.Count == 0 ? null : string.Join("; ", first.Cookies.ToArray());
             Dictionary<string, string> values = new Dictionary<string, string>();
-            // Hidden fields whose id starts with two underscores are taken from a first GET, using
+            // Hidden fields whose id starts with two underscores are taken from the first GET, using
             // the id as the field name and the value as found in the markup.
-            foreach (Match hidden in Regex.Matches(Get(page, ""), "id=\"(__\\w+)\" value=\"([^\"]*)\""))
+            foreach (Match hidden in Regex.Matches(Encoding.UTF8.GetString(first.Body.ToArray()), "id=\"(__\\w+)\" value=\"([^\"]*)\""))
             {
                 values[hidden.Groups[1].Value] = hidden.Groups[2].Value;
             }
@@ -151,7 +191,7 @@
             {
                 form += value.Key + "=" + HttpUtility.UrlEncode(value.Value) + "&";
             }
-            Request request = new Request(page, "", null, Encoding.UTF8.GetBytes(form));
+            Request request = new Request(page, "", null, Encoding.UTF8.GetBytes(form), cookies);
             HttpRuntime.ProcessRequest(request);
             return Encoding.UTF8.GetString(request.Body.ToArray());
         }
